All event frames created from one series go to AF in a single check-in, however many there are, so catching up after a long gap can produce one huge request. Let whoever configures the writer cap the frames per check-in. Without a cap, behaviour must stay as it is.

When there are event frames to store, the present code counts them in Diagnostics and passes the whole eventFrames list to database.PISystem.CheckIn in one call. The size of that request is simply the number of frames that happened to accumulate. PI values already have a knob for this, MaxPiValuesInSingleCall, which is handed to the AFHelper writes as a limit, but event frames have no counterpart. A large backlog therefore becomes one large server call, and an operator has no means of making it smaller.

I want a settable property beside the PI limit, and a loop that checks in consecutive slices of the list. Reusing MaxPiValuesInSingleCall would be wrong: its default is 500000, and an event frame is probably a far heavier object than a PI value, so one number cannot suit both. I also prefer a property to another constructor argument, because SetpointPiAFManager constructs this class and should keep compiling untouched. The new property starts at zero, which I treat as no limit, as I do any negative number.

With 2500 frames, the present lines make one check-in of 2500. With the limit at 1000, the new lines make three, of 1000, 1000 and 500. With the limit left at 0, the slice size becomes the list count and there is still one check-in of 2500. A limit larger than the list also gives a single call. I copy the property into a local once, since AF work probably runs on another thread than the one configuring the writer, and a limit changing to zero halfway must not stall the loop. The surrounding Any check guarantees that the slice size is at least one.

The cost of a cap is that a failure in a later slice leaves the earlier slices stored, whereas today there is only one call to fail. That is a reason to keep it opt-in and to say so on the property. The Diagnostics counter is still raised once by the full count. A test should pin down the slice sizes for an uneven total, an exact multiple, and the unset limit, and that every frame is checked in exactly once.

@@ -67,6 +67,12 @@
 		/// 500000.
 		/// </summary>
 		public           int                                                          MaxPiValuesInSingleCall { get; set; }
+		/// <summary>
+		/// Largest number of event frames sent to AF in one check-in. Zero, the default, or a
+		/// negative number means no limit. With a limit, batches checked in before a failing one
+		/// stay stored.
+		/// </summary>
+		public           int                                                          MaxEventFramesInSingleCheckIn { get; set; }
 
 		/// <summary>
 		/// For each record id, the PI tag of each tag type; may be null, and every reader checks
@@ -300,9 +306,19 @@
 						if (eventFrames.Any())
 						{
 							Diagnostics.IncrementResetMapBy(database.Name + " Events", eventFrames.Count);
-							// All frames from this call are checked in together in a single
-							// CheckIn.
-							database.PISystem.CheckIn(eventFrames);
+							// Without a limit all frames from this call are checked in together.
+							// The limit is read once, so changing it cannot disturb a running loop.
+							var batchSize = MaxEventFramesInSingleCheckIn;
+
+							if (batchSize <= 0)
+							{
+								batchSize = eventFrames.Count;
+							}
+
+							for (var start = 0; start < eventFrames.Count; start += batchSize)
+							{
+								database.PISystem.CheckIn(eventFrames.GetRange(start, Math.Min(batchSize, eventFrames.Count - start)));
+							}
 						}
 
 
